The Articolo business object describes several business rules only in comments. GestLotto encodes lot management as S1/N1 in a one-character column. PreCanc marks whether a line can be deleted. CatSconti and CatScontiAQta use the codes 0/1/2. Confezione is said to round quantities up to whole packs, and NumeroDecimali controls how quantities are shown. None of these rules exists as code, so every form or document routine has to reinterpret the raw values itself. The article should answer these questions directly and consistently. The existing column properties must keep returning exactly what they return today.

Today Articolo is purely a mapping object. Each column has a constant name, a Column* field built in the constructor, and a public property that returns the raw value. String properties other than Codice are trimmed at the end and null becomes empty. Numeric properties come back straight from the column. Everything the article actually means lives in comments. The Confezione getter even states as a fact that quantities are rounded up in steps of this value, for example 7 becoming 12 with a pack of 6. Nothing in the class does that rounding, so the comment describes behaviour the type does not have.

The same gap shows up in the other columns. GestLotto's comment says the codes are N1 and S1, while the column MaxLength is 1, so stored values are probably just S or N. Any caller that compares GestLotto to "S1" gets false for every article. A caller that compares to "S" breaks if the longer code ever appears. PreCanc is documented as "[S]". CatScontiAQta and CatSconti use 0, 1 and 2 for none, type A and type B. NumeroDecimali is documented as the number of decimals to show for quantities. Every consumer has to rediscover these conventions, and each one can get them subtly wrong.

I want the article to expose its rules as behaviour: whether it is lot managed, whether it can be deleted from a document, whether it has a usable secondary unit, which discount category each of the two columns means, how many decimals a quantity should show, how to format a quantity, and how to round a quantity up to the pack size. These are specific to this table. They are not generic plumbing that would fit any sibling business object.

I am implementing them as methods rather than extra public properties. The framework probably discovers columns through the PropertyColumn attributes. A list or grid bound to a list of articles may still reflect over every public property, though, and a new computed property would suddenly appear as a column or be considered in a ToClient mapping. Methods stay out of data binding and cannot be mistaken for mapped columns. The existing properties keep their exact getters and setters. In particular CatSconti still returns the raw int, so an object initialiser that sets CatSconti = 3 keeps working and reading it back still gives 3.

For the discount categories I am adding a nested enum, CategoriaSconto, with Nessuna = 0, TipoA = 1 and TipoB = 2, matching the comment codes. Nesting it inside Articolo avoids clashing with anything else in Ordini.Dati.DB, for instance something named after sconto in the discount-table object. A private static helper converts an int, so CatSconti and CatScontiAQta share one mapping. Any value outside 0..2 maps to Nessuna. An unknown category should not grant a discount, and the raw value is still available through the property for anyone who needs to detect bad data. With CatSconti = 3, GetCategoriaSconti() returns Nessuna, while CatSconti itself still returns 3.

GestisceLotti() trims GestLotto and looks only at the first character, compared in upper case against a constant "S". That accepts "S", "s" and "S1", and rejects "N", "N1" and an empty value. I use ToUpper with the invariant culture, not a StringComparison overload, because this assembly also targets the mobile side with an .sdf provider. I prefer the most basic string APIs there. PuoEssereCancellato() applies the same first-character test to PreCanc, so "S" gives true and an empty PreCanc gives false.

HaUnitaMisuraSecondaria() returns true only when UnitaMisuraSec is non-empty and CoeffConversione is not zero. A secondary unit with a zero coefficient cannot be converted, so treating it as present would only push a division or multiplication by zero onto the caller. I deliberately do not add a conversion method. The column comment does not say in which direction the coefficient applies, and guessing it would bake an unverified convention into the data layer.

DecimaliQuantita() clamps NumeroDecimali to the range 0..28. 28 is the largest scale a decimal supports, and format strings and rounding with a negative or larger scale either misbehave or throw. FormattaQuantita(decimal) builds an "N" format with that many decimals and uses the current culture. For example, with NumeroDecimali 2 and the value 3.456, an Italian culture gives "3,46". With NumeroDecimali -1 the clamp makes it "3". Rounding at display time is done by the numeric format itself, so I do not add a separate rounding method with its own midpoint rule.

ArrotondaAConfezione(decimal) is the centrepiece. If Confezione is zero or negative, or the quantity is zero, the quantity comes back unchanged. Otherwise I work on the magnitude and take the truncated quotient. If that many packs fall short of the quantity I add one, and then I reapply the sign. With Confezione 6, a quantity of 7 gives Truncate(7/6) = 1. 6 is less than 7, so the result is 2 packs, which is 12, exactly what the existing comment promises. A quantity of 12 stays 12. A quantity of -7 becomes -12, so return lines round the same way as normal ones. With Confezione 0.25 and a quantity of 0.6 the result is 0.75. I avoid a ceiling call on decimal on purpose: truncation plus one comparison is unambiguous and available everywhere.

Decimal division can in principle leave a representational remainder for awkward pack sizes such as one third. In that case the comparison adds one pack when the true product would have been equal. That is acceptable for pack sizes expressed with a few decimals, which is what the Confezione column realistically holds. I am not guarding against overflow for absurd quantities either. Those would fail anywhere in the pricing code anyway.

Several comments have to change with the new behaviour. The Confezione comment stays true but now points at the method that does the rounding. The GestLotto comment explains that only the first character is considered. The CodiceTipoLotto comment refers to GestisceLotti() instead of the literal S1. The CatScontiAQta comment and a new one on CatSconti say that the raw value is returned and point to the typed category. NumeroDecimali and PreCanc get short comments pointing at their helpers. I need a System.Globalization import for CultureInfo. The constants for "S" and the maximum scale go next to the column constants, because that region already collects the class's fixed strings.

No stored format, column mapping, constructor or property signature changes. The TableColumn and PropertyColumn attributes are untouched, as is the column initialisation order. Creating an article with an object initialiser, as the conversion tests do, behaves exactly as before. Constructing one to be filled by a list loader is also unaffected.

A test should pin down these cases. For ArrotondaAConfezione: 7 with pack 6 gives 12, 12 stays 12, -7 gives -12, 0 stays 0, and any quantity with pack 0 comes back unchanged. GestisceLotti should be true for "S" and "S1" and false for "N1" and empty. CatSconti = 3 should give Nessuna while the property still reads 3. CatScontiAQta = 2 should give TipoB. HaUnitaMisuraSecondaria should be false when the unit is set but the coefficient is zero. For DecimaliQuantita, NumeroDecimali 40 should clamp to 28 and -2 to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DataManager.Framework;
 using System.ComponentModel;
@@ -43,6 +44,31 @@
         internal const string _CodAlternativo = "CodAlternativo";
         internal const string _CodiceFornitore = "CodiceFornitore";
         internal const string _Tipo = "Tipo";
+
+        /// <summary>
+        /// Leading character that marks a yes value in the flag columns GestLotto and PreCanc.
+        /// </summary>
+        private const string ValoreSi = "S";
+
+        /// <summary>
+        /// Largest number of decimals a decimal value can carry; NumeroDecimali is clamped to it.
+        /// </summary>
+        private const int MaxDecimaliQuantita = 28;
+
+        #endregion
+
+        #region Tipi
+
+        /// <summary>
+        /// Discount category stored in CatSconti and CatScontiAQta, with the codes of the column
+        /// comments: 0=Nessuna 1=TipoA 2=TipoB.
+        /// </summary>
+        public enum CategoriaSconto
+        {
+            Nessuna = 0,
+            TipoA = 1,
+            TipoB = 2
+        }
 
         #endregion
 
@@ -243,7 +269,8 @@
         public String GestLotto
         {
             // Expected values are the two-character codes N1 or S1 from the column comment, though
-            // the column MaxLength is 1.
+            // the column MaxLength is 1. GestisceLotti() reads only the first character, so both
+            // S and S1 count as lot managed.
             get { return m_GestLotto.Value == null ? string.Empty : m_GestLotto.Value.TrimEnd(); }
             set { m_GestLotto.Value = value; }
         }
@@ -254,7 +281,7 @@
         [PropertyColumn(_CodiceTipoLotto, DisplayName = "Codice Tipo Lotto", Description = "Codice Tipo Lotto")]
         public String CodiceTipoLotto
         {
-            // Meaningful only when GestLotto is S1, according to the column comment.
+            // Meaningful only when GestisceLotti() returns true.
             get { return m_CodiceTipoLotto.Value == null ? string.Empty : m_CodiceTipoLotto.Value.TrimEnd(); }
             set { m_CodiceTipoLotto.Value = value; }
         }
@@ -287,7 +314,8 @@
         [PropertyColumn(_CatScontiAQta, DisplayName = "Cat Sconti A Qta", Description = "Cat Sconti A Qta")]
         public int CatScontiAQta
         {
-            // Per the column comment 0 means none, 1 type A and 2 type B.
+            // Per the column comment 0 means none, 1 type A and 2 type B. The raw value is returned
+            // as stored; GetCategoriaScontiAQta() gives the typed category.
             get { return m_CatScontiAQta.Value; }
             set { m_CatScontiAQta.Value = value; }
         }
@@ -298,6 +326,7 @@
         [PropertyColumn(_CatSconti, DisplayName = "Cat Sconti", Description = "Cat Sconti")]
         public int CatSconti
         {
+            // The raw value is returned as stored; GetCategoriaSconti() gives the typed category.
             get { return m_CatSconti.Value; }
             set { m_CatSconti.Value = value; }
         }
@@ -318,6 +347,7 @@
         [PropertyColumn(_NumeroDecimali, DisplayName = "Numero Decimali", Description = "Numero Decimali")]
         public int NumeroDecimali
         {
+            // Returned as stored; DecimaliQuantita() gives the value clamped to a usable range.
             get { return m_NumeroDecimali.Value; }
             set { m_NumeroDecimali.Value = value; }
         }
@@ -328,8 +358,8 @@
         [PropertyColumn(_Confezione, DisplayName = "Confezione", Description = "Confezione")]
         public decimal Confezione
         {
-            // Quantities are rounded up in steps of this value; for example with Confezione 6 a
-            // quantity of 7 would become 12.
+            // ArrotondaAConfezione() rounds quantities up in steps of this value; for example with
+            // Confezione 6 a quantity of 7 becomes 12. Zero or negative values disable rounding.
             get { return m_Confezione.Value; }
             set { m_Confezione.Value = value; }
         }
@@ -350,6 +380,7 @@
         [PropertyColumn(_PreCanc, DisplayName = "Pre Canc", Description = "Pre Canc")]
         public String PreCanc
         {
+            // PuoEssereCancellato() interprets the flag.
             get { return m_PreCanc.Value == null ? string.Empty : m_PreCanc.Value.TrimEnd(); }
             set { m_PreCanc.Value = value; }
         }
@@ -399,5 +430,124 @@
         }
         #endregion
 
+        #region Regole articolo
+
+        /// <summary>
+        /// True when the article is managed by lot. Only the first character of GestLotto is
+        /// checked, in any case, so both S and the S1 code of the column comment are accepted.
+        /// </summary>
+        public bool GestisceLotti()
+        {
+            return IniziaConSi(this.GestLotto);
+        }
+
+        /// <summary>
+        /// True when the article can be deleted from a document, that is when PreCanc starts with S.
+        /// </summary>
+        public bool PuoEssereCancellato()
+        {
+            return IniziaConSi(this.PreCanc);
+        }
+
+        /// <summary>
+        /// True when a secondary unit of measure is set and its conversion coefficient is not zero,
+        /// so that quantities can actually be converted to it.
+        /// </summary>
+        public bool HaUnitaMisuraSecondaria()
+        {
+            return this.UnitaMisuraSec.Length > 0 && this.CoeffConversione != 0d;
+        }
+
+        /// <summary>
+        /// Discount category of CatSconti. Values outside 0..2 are treated as Nessuna.
+        /// </summary>
+        public CategoriaSconto GetCategoriaSconti()
+        {
+            return ConvertiCategoria(this.CatSconti);
+        }
+
+        /// <summary>
+        /// Quantity discount category of CatScontiAQta. Values outside 0..2 are treated as Nessuna.
+        /// </summary>
+        public CategoriaSconto GetCategoriaScontiAQta()
+        {
+            return ConvertiCategoria(this.CatScontiAQta);
+        }
+
+        /// <summary>
+        /// Number of decimals to show for quantities: NumeroDecimali clamped between 0 and the
+        /// largest scale a decimal supports.
+        /// </summary>
+        public int DecimaliQuantita()
+        {
+            int decimali = this.NumeroDecimali;
+            if (decimali < 0)
+                return 0;
+            if (decimali > MaxDecimaliQuantita)
+                return MaxDecimaliQuantita;
+            return decimali;
+        }
+
+        /// <summary>
+        /// Formats a quantity with the decimals of the article, using the current culture.
+        /// </summary>
+        public string FormattaQuantita(decimal quantita)
+        {
+            string formato = "N" + DecimaliQuantita().ToString(CultureInfo.InvariantCulture);
+            return quantita.ToString(formato, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rounds a quantity up to a whole number of packs (Confezione). Negative quantities are
+        /// rounded away from zero in the same way. When Confezione is zero or negative the quantity
+        /// is returned unchanged.
+        /// </summary>
+        public decimal ArrotondaAConfezione(decimal quantita)
+        {
+            decimal confezione = this.Confezione;
+            if (confezione <= 0m || quantita == 0m)
+                return quantita;
+
+            bool negativa = quantita < 0m;
+            decimal assoluta = negativa ? -quantita : quantita;
+
+            decimal multipli = decimal.Truncate(assoluta / confezione);
+            if (multipli * confezione < assoluta)
+                multipli += 1m;
+
+            decimal risultato = multipli * confezione;
+            return negativa ? -risultato : risultato;
+        }
+
+        /// <summary>
+        /// True when the trimmed value starts with the yes character, in any case.
+        /// </summary>
+        private static bool IniziaConSi(string valore)
+        {
+            string pulito = valore == null ? string.Empty : valore.Trim();
+            if (pulito.Length == 0)
+                return false;
+            return pulito.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture) == ValoreSi;
+        }
+
+        /// <summary>
+        /// Maps a stored category code to CategoriaSconto; unknown codes become Nessuna so that
+        /// they never grant a discount.
+        /// </summary>
+        private static CategoriaSconto ConvertiCategoria(int valore)
+        {
+            switch (valore)
+            {
+                case (int)CategoriaSconto.TipoA:
+                    return CategoriaSconto.TipoA;
+                case (int)CategoriaSconto.TipoB:
+                    return CategoriaSconto.TipoB;
+                default:
+                    return CategoriaSconto.Nessuna;
+            }
+        }
+
+        #endregion
+
     }
 }
